Refilling a pitcher that still holds some liquid throws the old color away: whatever is left inside turns into the newly poured color, however little was poured. Designers should be able to choose, per pitcher, that a refill blends the two liquids instead, weighted by how much was left and how much was poured to reach the maximum. Pouring into an empty pitcher should still give the pure poured color, and a blending pitcher that is already full should keep its color. Existing pitchers must behave exactly as they do today unless the option is turned on.

Fill works on m_Content, a list with one color per unit of liquid. It first overwrites every existing entry with the incoming color, then adds entries of that same color until the list holds m_MaxAmount of them. The comment above the loop says as much: one red entry plus a blue fill with a maximum of 3 gives three blue entries. The amount that was left has no influence on the outcome, and that is the gap. The list already carries everything a blend needs, namely the old colors and how many units of each remain.

I want this as a serialized switch next to the other pitcher settings, off by default. Replacing the color is a legitimate design, and existing prefabs and scenes rely on it, so a new field that starts out false leaves them with the color they get now. A tooltip is worthwhile here, because the consequence for a pitcher that is already full is not obvious from a checkbox name alone.

For the blend itself I sum the existing entries, add the poured color multiplied by the number of units needed to reach the maximum, and divide by the total number of units. A Color.Lerp from the last entry to the poured color would be shorter, but it assumes that all entries share one color. Fill does leave them uniform, yet m_Content is protected and subclasses exist, so a subclass may well store mixed entries. Averaging the real entries costs one small loop and is right in either case.

The moment of calculation matters. The first loop overwrites the very entries the blend depends on, so the resulting color has to be known before that loop begins. I compute it once into a local and use it both for the recoloring and for the added entries. Doing the blend inside the loop would read entries already changed, and the added units could end up with a different color from the old ones. After a fill the list should still be uniform, as it is now.

Take a maximum of 3 with one entry of red (1, 0, 0, 1), and pour blue (0, 0, 1, 1). Today the list becomes three entries of (0, 0, 1, 1). With the option on, two units are poured, the sum is (1, 0, 2, 3), and dividing by 3 gives three entries of roughly (0.33, 0, 0.67, 1). With two red entries left, the same pour adds only one unit and gives roughly (0.67, 0, 0.33, 1). With the option off, both cases still end as pure blue.

The edges follow from the same formula. An empty list returns the poured color directly, which also rules out a division by zero when m_MaxAmount is 0. If the list is already at the maximum, the poured amount is zero and the average is just what was there, so three red entries stay red where today they turn blue. That is deliberate, since nothing fits in. Clamping the poured amount at zero keeps a list longer than the maximum from subtracting color.

TeapotTransformationComponent and OneLayerLiquidContainerTransformationComponent both pass their color on to the base Fill, so their stored content can blend too. Whether their own visuals use the color they were handed or read the last content color back still has to be checked before the option is switched on for them; the former would probably show the unblended color. LiquidPitcherNonRefillableComponent has its own Fill and probably never reaches this code. None of their signatures need to change.

Tests should pin down the option off with a partial refill, the one-third and two-thirds blends, an empty pitcher, and a full one that keeps its color. One with differing entries in the list would guard the averaging. Comparisons should allow a small tolerance, because topping up with the same color goes through a multiplication and a division and may differ in the last bits. The header comment and the example above the loop also need to mention the blend, since they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Represents a refillable pitcher that tracks its liquid as a list of colors in m_Content,
  * separate from the base layer visuals. Fill recolors the existing entries and tops the list up to
- * m_MaxAmount. Consume pops one entry from the end. Emptiness and the last color are both read
- * from that list.
+ * m_MaxAmount. They all get the poured color, or a blend of it with what was left when
+ * m_MixColorsOnFill is set. Consume pops one entry from the end. Emptiness and the last color are
+ * both read from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	protected bool m_StartsFull = false;
 	[SerializeField]
 	protected Color m_StartColor;
+	[SerializeField]
+	[Tooltip("Blend the poured color with the remaining liquid instead of replacing it. A full pitcher keeps its color.")]
+	protected bool m_MixColorsOnFill = false;
 
 	protected List<Color> m_Content = new List<Color>();
 
@@ -49,11 +53,15 @@
 			m_StainGroupComponent.RemoveAllStains();
 		}
 
+		// Worked out before the recoloring below, which overwrites the entries it is based on.
+		Color filledColor = GetColorAfterFill(color);
+
 		// Existing entries are recolored first. For example, one red entry plus Fill(blue) with a
-		// maximum of 3 gives three blue entries.
+		// maximum of 3 gives three blue entries, or three entries of one third red and two thirds
+		// blue when m_MixColorsOnFill is set.
 		for (int i = 0; i < m_Content.Count; i++)
 		{
-			m_Content[i] = color;
+			m_Content[i] = filledColor;
 		}
 
 		if (m_Content.Count < m_MaxAmount)
@@ -62,9 +70,31 @@
 			int remainingSize = m_Content.Count;
 			for (int i = 0; i < m_MaxAmount - remainingSize; i++)
 			{
-				m_Content.Add(color);
+				m_Content.Add(filledColor);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the color that the whole content takes once the given color has been poured in.
+	/// </summary>
+	protected Color GetColorAfterFill(Color color)
+	{
+		if (!m_MixColorsOnFill || m_Content.Count == 0)
+		{
+			return color;
+		}
+
+		// Each remaining entry weighs as much as one poured unit. Nothing is poured into a full
+		// pitcher, so its color does not change.
+		int pouredAmount = Mathf.Max(0, m_MaxAmount - m_Content.Count);
+		Color mixedColor = color * pouredAmount;
+		for (int i = 0; i < m_Content.Count; i++)
+		{
+			mixedColor += m_Content[i];
+		}
+
+		return mixedColor / (m_Content.Count + pouredAmount);
 	}
 
     public override void ConsumeAll(float customDuration = -1)
